Pressing Test in the e-mail settings sends the message while the window waits, so a slow or unreachable mail server freezes the application until the call returns. The window should stay usable while the test is under way, show that something is happening, and not let a second test start from the same button. The test must use the settings as they were when it was started, even if the user edits the fields or presses OK meanwhile. The result should appear as it does today, unless the settings are no longer on screen by then; a failed send must still reach the log. Unexpected errors must still surface.

The Test handler asks for an address, reads the fields and then calls TestSendEMail directly, inside the click handler. That handler runs on the UI thread, so nothing is painted and no input is handled until the call returns. The outcome of the call is the only thing the user sees, and until it arrives the program looks dead.

This hurts because of what the button is for. People press Test when they are unsure of the server name or the login, which is exactly when the call is likely to be slow. A wrong host tends to fail by running out of time rather than by answering at once, so the worst freeze falls on the case the button exists to diagnose.

The cause is only where the call runs, not what it does. The address prompt, the reading of the fields and the two message boxes belong on the UI thread and are quick or modal by design. TestSendEMail is the one step that has to leave it, so I keep the first part of the handler as it is and move the sending into a StartTest method of its own.

I use BackgroundWorker for this. It hands any exception from the work to the completion event, and when it is started from the UI thread it raises that event there too, so the message boxes need no marshalling by hand. A raw thread would need both written out. Tasks with await would read well, but they depend on a framework and compiler level that I would have to check first, and the code here gives no sign of using them.

The settings need care once the call overlaps with user input. OK calls ReadSettings, and the property comment says that this puts a new object in place. If the background code read the field at the moment of sending, a quick OK could swap the object under it. StartTest therefore takes the proxy and the settings into locals before the worker starts, and the background step touches only those and the address.

That also fixes the meaning of the result: it speaks for the values that were in the fields when Test was pressed. One hazard remains, which is a host that takes the object from the property and alters it in place during a test. I add a sentence to the property comment asking hosts not to, since copying the object would be guesswork about its members.

Take a mail server that needs twenty seconds to accept the message. Under the present lines the window is frozen for those twenty seconds and then the success box appears. Under the new lines the handler returns at once, the pointer over the control changes to the application-starting cursor, the Test button is greyed, the fields can still be edited, and after the same twenty seconds the same success text appears with the same Asterisk icon.

Now take a send that fails with an ApplicationException whose message is "Relay denied". Today the handler logs a warning and shows the translated failure text, a line break and "Relay denied" with the Error icon. Afterwards the log call has the same text and exception, and the box has the same content, caption and icon. The difference is that both happen in the completion step rather than in a catch block.

Only ApplicationException is treated as a failed send today; anything else escapes the click handler. A worker would swallow such an exception unless someone looks at the Error value, so the result method throws it again on the UI thread, where it should reach whatever handles unhandled exceptions now. The same holds if the host never assigned the proxy: the null reference arises in the worker and comes back out this way. The price is that throwing an existing exception object resets its stack trace, so the frames inside the proxy call are lost. Wrapping it would keep them but change the type that a handler sees, and I prefer the type.

A second press during a send has to be ruled out, since the UI now accepts clicks. I disable the element that raised the click, taken from sender, rather than rely on a field name for the button. It is enabled again first thing on completion, before the result is shown or an unexpected error is thrown, so no outcome leaves it stuck. The control's previous cursor is put back at the same point. Disabling the button takes the keyboard focus away from it, and I do not force the focus back, because by then the user may be typing in a field.

The new freedom also lets the user press OK or Cancel while a test is running. The control does not close anything itself, so I do not tie the result to those buttons. I look at IsVisible instead: if the host has closed or hidden the settings, a box about a test the user has walked away from would only pop up over the main window, so it is dropped. If the host leaves the control on screen after OK, the result still appears. A failure is logged before that check, so it is never lost altogether.

A host that keeps the control on a tab would also drop the box when the user switches away, because the control is not visible then. I accept that, as the log keeps the failure and the test is easily repeated. Cancel cannot recall a message that is already being sent, and I say so in a comment rather than suggest a cancellation that the call gives no means for.

One assumption needs checking outside this control: the proxy must tolerate being called from a thread other than the UI thread, possibly while the UI thread uses it for something else. A proxy to a server part is probably fine with that, but a client object bound to the thread that made it would not be. I put the requirement in the comment on the SecurityCenterServerAPI property, where a host that assigns it will read it.

A test should use a proxy whose TestSendEMail blocks until it is released. It should pin down that the click handler returns while the call is blocked, that the button is disabled then and enabled afterwards, and that pressing OK with a changed server name does not alter the settings the proxy received. Further cases are an ApplicationException with the control visible and with it hidden, logged both times but shown only in the first, and another exception type that surfaces on the dispatcher with its type intact.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 using NorleZo.SecureTower.CommonInformation;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Настройки оповещений по e-mail. Setting them shows them in the fields; OK and Test
-        /// replace them with a new object read from the fields.
+        /// replace them with a new object read from the fields. A test that is being sent keeps
+        /// using the object it was started with, so the host should not alter that object.
         /// </summary>
         public EMailNotifierSettings EMailNotifierSettings
         {
@@ -64,6 +67,8 @@
 
         /// <summary>
         /// Ссылка на прокси для обращения к серверной части диспетчера безопасности.
+        /// The test message is sent through it from a background thread, so it must allow calls
+        /// from threads other than the UI thread.
         /// </summary>
         public ISecurityCenterServerAPI SecurityCenterServerAPI
         { get; set; }
@@ -91,7 +96,7 @@
         {
             ReadSettings();
             // The control does not close anything; the hosting window decides what OK and Cancel
-            // do.
+            // do. A test may still be running here; it keeps the settings it was started with.
             if (OkClicked != null)
                 OkClicked(this, EventArgs.Empty);
         }
@@ -101,12 +106,15 @@
         /// </summary>
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A test message that is already being sent cannot be recalled; its result is not
+            // shown once the host has closed or hidden the control.
             if (CancelClicked != null)
                 CancelClicked(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Нажали на кнопку проверки (Тест).
+        /// Нажали на кнопку проверки (Тест). Only asks for the address and starts the sending;
+        /// the result is shown later by ShowTestResult.
         /// </summary>
         private void testButton_Click(object sender, RoutedEventArgs e)
         {
@@ -120,41 +128,82 @@
             };
 
             //Запрашиваем e-mail для теста.
-            string eMail;
             // ShowDialog returns a nullable bool; only an explicit true, reached after the address
             // passed validation, proceeds to sending.
             if (editEMailWindow.ShowDialog() == true)
             {
-                eMail = editEMailWindow.EMail;
-
-                try
+                // SecurityCenterServerAPI must be assigned by the host before Test is
+                // pressed; the settings are the ones in the fields.
+                ReadSettings();
+                StartTest((UIElement)sender, editEMailWindow.EMail);
+            }
+        }
+
+        /// <summary>
+        /// Sends the test message on a background thread, so that a slow mail server does not
+        /// freeze the window, and shows the result on the UI thread.
+        /// </summary>
+        /// <param name="initiator">Element that started the test; disabled until it ends.</param>
+        /// <param name="eMail">Address that receives the test message.</param>
+        private void StartTest(UIElement initiator, string eMail)
+        {
+            // The worker gets its own references: OK may replace the settings while it runs.
+            var api = SecurityCenterServerAPI;
+            var settings = EMailNotifierSettings;
+            var previousCursor = Cursor;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => api.TestSendEMail(settings, eMail, null);
+            // Raised on the UI thread, because the worker is started from it.
+            worker.RunWorkerCompleted += (sender, e) =>
                 {
-                    // SecurityCenterServerAPI must be assigned by the host before Test is
-                    // pressed; the settings are the ones in the fields.
-                    ReadSettings();
-                    SecurityCenterServerAPI.TestSendEMail(EMailNotifierSettings, eMail, null);
-
-                    // Owner is the main window captured in the constructor and supplies the
-                    // message box caption.
-                    MessageBox.Show(Owner,
+                    initiator.IsEnabled = true;
+                    Cursor = previousCursor;
+                    ShowTestResult(e.Error);
+                };
+
+            initiator.IsEnabled = false;
+            Cursor = Cursors.AppStarting;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reports how the sending of the test message ended.
+        /// </summary>
+        /// <param name="error">Exception from the proxy, or null if the message was sent.</param>
+        private void ShowTestResult(Exception error)
+        {
+            // Only ApplicationException is treated as a failed send; any other exception from the
+            // proxy is thrown again here, on the UI thread.
+            var sendError = error as ApplicationException;
+            if (error != null && sendError == null)
+                throw error;
+
+            if (sendError != null)
+                Log.MainLog.Warn("Could not send test e-mail message: ", sendError);
+
+            // The host has closed or hidden the settings: nobody waits for the result any more.
+            if (!IsVisible)
+                return;
+
+            // Owner is the main window captured in the constructor and supplies the
+            // message box caption.
+            if (sendError == null)
+            {
+                MessageBox.Show(Owner,
                     TranslationManager.Instance.Translate(
                         "SecurityCenterServerAPI.EMailSettings.MessageTestMessageWasSent"),
                                 Owner.Title,
                                 MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-                catch (ApplicationException ex)
-                {
-                    // Only ApplicationException is caught here; any other exception from the proxy
-                    // escapes the click handler.
-                    Log.MainLog.Warn("Could not send test e-mail message: ", ex);
-
-                    MessageBox.Show(Owner,
-                        TranslationManager.Instance.Translate(
-                            "SecurityCenterServerAPI.EMailSettings.MessageTestMessageWasNotSent") +
-                                    Environment.NewLine + ex.Message,
-                                    Owner.Title,
-                                    MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+            }
+            else
+            {
+                MessageBox.Show(Owner,
+                    TranslationManager.Instance.Translate(
+                        "SecurityCenterServerAPI.EMailSettings.MessageTestMessageWasNotSent") +
+                                Environment.NewLine + sendError.Message,
+                                Owner.Title,
+                                MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
